Creating a database diagram fails completely with a ReflectionTypeLoadException as soon as one type in the given assembly cannot be loaded, for example because an optional dependency is not deployed next to it. This happens even if that type is in another namespace and has nothing to do with the diagram. The diagram should still be drawn from the aggregate roots that did load. Because it may then lack tables, its graph label must say that it may be incomplete and how many types of the assembly were not loaded. Diagrams of fully loadable assemblies must stay exactly as they are.

CreateGraph takes its candidates straight from assembly.GetTypes() and then filters them by IAggregateRoot, by exact namespace and by not being an interface. GetTypes is all or nothing: if the runtime cannot load even one type of the assembly, it throws ReflectionTypeLoadException and returns no array. The filter never gets a chance to run, so the namespace the caller asked for plays no part in whether the call succeeds.

That is a poor fit for a tool that draws one namespace. Take an assembly with Order and Customer in the requested namespace and a Report class elsewhere whose base class lives in an assembly that is not deployed. Under the present lines the call ends with the exception, although Order and Customer are perfectly usable. What the caller wants is the picture of the two tables behind them.

The exception itself carries what is needed. Its Types property holds every type of the assembly that did load, with a null entry for each one that did not. In the example that is Order, Customer and a null. So I can catch exactly this exception around GetTypes, drop the nulls and run the existing filter on the rest. I leave other exceptions alone, because they do not come with a usable partial result.

The nulls have to go before the filter, not inside it. IsAssignableFrom returns false for null, so the first condition would happen to shield the type.Namespace access that follows it. Relying on the order of conditions in a query is fragile, though, and somebody who rearranges them would get a NullReferenceException. A small private helper that hands out only real types keeps the query as it reads today, with only its source changed.

Swallowing the failure silently would replace one problem with a worse one. A missing type might well be an aggregate root of the requested namespace, and then the diagram lacks a table while looking complete. A null entry has no namespace, so I cannot tell whether the loss matters for this diagram. What I can tell is how many entries are null, so the helper reports that number as well, and the label says that the diagram may be incomplete. I word it as a possibility for precisely this reason: in the example the missing Report is harmless, but the code has no way to know.

The label is the right place for the warning because it travels with the picture. CreateGraph returns a Graph, and the existing test turns it into text with ToString, so a second return value would need a different signature and would be lost once the graph is rendered. The number therefore goes through the private constructor into a field next to name and rootTypes, and CreateGraphCore appends it to the formatted DatabaseDiagramLabel text. I keep that message and its two arguments as they are and add the suffix only when the number is above zero. The suffix is a literal in this class; if the other label texts are translated, which still has to be checked, it can move next to them later.

With values, the example gives a count of 1, a graph built from Order and Customer, and a label that ends in " (may be incomplete, types not loaded: 1)". An assembly in which everything loads never enters the catch block, the count is 0, and the label is just the formatted message as now. That covers the call with the assembly and namespace of Order, which goes on working with the same two arguments. I phrase the suffix so that the number comes last, which avoids separate wording for one and for several types.

The extreme case is an assembly from which no aggregate root of the namespace loads. The query then yields nothing and the graph has no root nodes, just as it does today for a namespace without roots in a healthy assembly. I considered letting the exception through in that case, but then the outcome would depend on whether some unrelated type happens to match, and the label already explains why the picture is empty.

There is a limit to this. A type that loads can still refer to something missing in a member, and reading its mapping later may probably fail on that. Such a failure concerns a table that really belongs in the diagram, so I do not hide it here. The comment at the top and the documentation of CreateGraph should state the new behaviour, since it is visible to callers who until now had to catch the exception themselves.

A test does not need a broken assembly on disk. Assembly can be subclassed, so a stub can override GetTypes to throw a ReflectionTypeLoadException whose Types holds a mapped root and a null. The test should pin down that a graph comes back, that the root's table is in its text and that the label contains the suffix with 1. A second check on the real assembly of Order should assert that the suffix does not appear.

@@ -4,7 +4,8 @@
  * table so that each table becomes one RootTableNodeInfo with its own colour. CreateGraphCore then
  * sets the graph label and the default node and edge attributes, and lets each root node add
  * itself and its aggregated tables. The Random has a fixed seed, so the same sequence of root
- * groups gets the same colours on every run.
+ * groups gets the same colours on every run. Types of the assembly that cannot be loaded are left
+ * out of the graph, and the graph label then says how many there are.
  */
 using Jaltalia.PersistenceFramework.Internal;
 using Jaltalia.Visualization;
@@ -23,29 +24,64 @@
     private readonly IList<Type> rootTypes;
     private readonly string name;
     /// <summary>
+    /// The number of types in the whole assembly that could not be loaded. Their namespaces are
+    /// unknown, so any of them may be a root type that is missing from the graph.
+    /// </summary>
+    private readonly int unloadedTypeCount;
+    /// <summary>
     /// The seed of 1 makes the colour sequence repeat from run to run; one value is drawn for each
     /// table group.
     /// </summary>
     private readonly Random colors = new Random(1);
-    private DatabaseDiagramCreator(string name, IEnumerable<Type> rootTypes)
+    private DatabaseDiagramCreator(string name, int unloadedTypeCount, IEnumerable<Type> rootTypes)
     {
       this.name = name;
+      this.unloadedTypeCount = unloadedTypeCount;
       this.rootTypes = rootTypes.ToList();
     }
 
+    /// <summary>
+    /// Creates the graph of the tables behind the aggregate roots in one namespace.
+    /// </summary>
+    /// <remarks>
+    /// If some types of the assembly cannot be loaded, the graph is built from the remaining ones
+    /// and its label says that it may be incomplete.
+    /// </remarks>
     public static Graph CreateGraph(Assembly assembly, string entityNamespace)
     {
       Check.Argument(assembly, nameof(assembly));
       Check.Argument(entityNamespace, nameof(entityNamespace));
 
+      int unloadedTypeCount;
+      var loadedTypes = GetLoadedTypes(assembly, out unloadedTypeCount);
+
       // The namespace must match exactly, so types in sub-namespaces are left out. Interfaces are
       // excluded, but abstract classes that implement IAggregateRoot are kept.
-      return new DatabaseDiagramCreator(entityNamespace,
-          from type in assembly.GetTypes()
+      return new DatabaseDiagramCreator(entityNamespace, unloadedTypeCount,
+          from type in loadedTypes
           where typeof(IAggregateRoot).IsAssignableFrom(type)
           && type.Namespace == entityNamespace
           && type.IsInterface == false
           select type).CreateGraphCore();
+    }
+
+    /// <summary>
+    /// Returns the types of the assembly that can be loaded and counts those that cannot.
+    /// </summary>
+    private static IEnumerable<Type> GetLoadedTypes(Assembly assembly, out int unloadedTypeCount)
+    {
+      try
+      {
+        unloadedTypeCount = 0;
+        return assembly.GetTypes();
+      }
+      catch (ReflectionTypeLoadException exception)
+      {
+        // One type with a missing dependency makes GetTypes fail for the whole assembly. The
+        // exception still holds the loaded types, with a null for each type that failed.
+        unloadedTypeCount = exception.Types.Count(type => type == null);
+        return exception.Types.Where(type => type != null).ToList();
+      }
     }
 
     private IEnumerable<Internal.RootTableNodeInfo> CreateRootInfos()
@@ -68,8 +104,15 @@
       var databases = roots.Select(info => info.Table.DatabaseName).Distinct().ToString(", ");
       var schemas = roots.Select(info => info.Table.SchemaName).Distinct().ToString(", ");
 
-      graph.Add(new TextLabel(Internal.VisualizationMessages.DatabaseDiagramLabel
-        .FormatWith(databases, schemas), name, null));
+      var label = Internal.VisualizationMessages.DatabaseDiagramLabel
+        .FormatWith(databases, schemas);
+      if (unloadedTypeCount > 0)
+      {
+        // Without this hint a graph with missing tables would look complete.
+        label += " (may be incomplete, types not loaded: " + unloadedTypeCount + ")";
+      }
+
+      graph.Add(new TextLabel(label, name, null));
 
       var normalFont = new FontName("Tahoma");
       graph.Add(normalFont);
